A check for remote changes can only report an exact number of waiting changes or no number at all. A detector that stops counting at a limit, so that the check stays cheap, has no honest way to pass on what it found: it either presents the limit as the full total or throws the number away. We want such a result to say "at least this many" and to stay clearly distinct from an exact count. A count that ends below the limit is still exact. Existing ways of reporting changes keep their present meaning, and existing detectors and reporters must keep working without modification.

SyncRemotePendingChanges carries two facts today: HasChanges, and a nullable ChangeCount documented as the number of waiting changes when the server told it. The factories match that: Unknown sets HasChanges and leaves the count null, None gives zero, and FromCount stores whatever number it is handed. So the type knows "exactly n" and "some, no idea how many", with nothing in between.

The middle case is a natural one for a pending check. Counting a long backlog just to show that changes wait is wasted work, so a detector may well ask for no more than a fixed number of rows. Say it stops at 100 and finds 100. With the present factories it can call FromCount(100), which yields HasChanges true and ChangeCount 100, a claim that is wrong if 101 or 5000 changes wait. Or it can call Unknown, which is true but drops a useful number. I want a third answer that is both true and informative.

The first question is where the lower bound lives. I could put it in ChangeCount and add a flag saying that the number is partial. That is compact, but any code that reads ChangeCount without knowing about the flag would go on treating the number as a total. A separate nullable MinimumChangeCount avoids this: when only a minimum is known, ChangeCount stays null, and a reader unaware of the new property sees the same state as Unknown, which it already has to handle. The two are never both set by the factories, so a reader can tell exact from minimum by looking at which one has a value.

The second question is how a detector builds the result. A factory that simply takes a minimum would leave each detector to compare its count with its limit and choose the right call, and that comparison is the easy part to get wrong. FromLimitedCount takes both the count and the limit and decides once. A count below the limit means that counting ran to the end, so it hands over to FromCount. A count that reaches the limit becomes a minimum. With a limit of 100, a count of 40 gives ChangeCount 40 and no minimum, equal to FromCount(40), while a count of 100 gives HasChanges true, ChangeCount null and MinimumChangeCount 100.

The boundary deserves a word. If exactly 100 changes wait and the limit is 100, the result says "at least 100" although the number happens to be complete. That is still true, and the detector has no way of knowing better from a count that stopped there. A detector that wants certainty at that point can count one further than it needs. A count of 0 under any valid limit goes through FromCount and equals None. A limit below 1 makes no sense, because a count of 0 would then reach it and claim waiting changes on no evidence, so I reject it with ArgumentOutOfRangeException.

Compatibility is mostly a matter of leaving things in place. FromCount, Unknown and None keep their bodies, and since they leave MinimumChangeCount null, results built through them compare with each other as before. The one side effect is that the record's generated ToString text gains the new property; I doubt that anything parses it, but that still has to be checked. Neither interface gains a member, so existing implementations compile unchanged.

The contracts on both ends should mention the new case, though. The lifecycle service gets its result from a details detector, or falls back to Unknown or None when it only has a yes or no, and passes it to the pending status reporter. So I note on GetRemotePendingChangesAsync that an implementation may stop at a limit, and on UpdateRemotePendingChangesAsync that a minimum must not be shown as a total. A reporter that ignores this is still correct, only less informative.

Tests should pin down the boundary: limit minus one is exact, the limit itself is a minimum with a null ChangeCount, and a count above the limit keeps its own value as the minimum. Beyond that, a zero count should equal None, a limit of 0 should throw, and FromCount and Unknown should leave MinimumChangeCount null.

@@ -18,6 +18,10 @@
 public interface ISyncRemoteChangeDetailsDetector : ISyncChangeDetector
 {
     /// <summary>Gets the remote changes waiting for <paramref name="syncUserId"/>.</summary>
+    /// <remarks>
+    /// To stay cheap, an implementation may stop counting at a limit. It then reports the
+    /// result through <see cref="SyncRemotePendingChanges.FromLimitedCount"/>.
+    /// </remarks>
     Task<SyncRemotePendingChanges> GetRemotePendingChangesAsync(string syncUserId, CancellationToken cancellationToken = default);
 }
 
@@ -29,8 +33,17 @@
     /// <summary>Gets whether there is anything to pull (true when unknown but signalled).</summary>
     public bool HasChanges { get; init; }
 
-    /// <summary>Gets the number of waiting changes, when the server told it.</summary>
+    /// <summary>
+    /// Gets the exact number of waiting changes, when the server told it
+    /// (null when only <see cref="MinimumChangeCount"/> is known).
+    /// </summary>
     public int? ChangeCount { get; init; }
+
+    /// <summary>
+    /// Gets the number of changes that wait at the least, when counting stopped at a limit
+    /// (null when <see cref="ChangeCount"/> is exact or nothing was counted).
+    /// </summary>
+    public int? MinimumChangeCount { get; init; }
 
     /// <summary>There are changes; how many is not known.</summary>
     public static SyncRemotePendingChanges Unknown() => new() { HasChanges = true };
@@ -40,6 +53,24 @@
 
     /// <summary>A known number of waiting changes.</summary>
     public static SyncRemotePendingChanges FromCount(int count) => new() { HasChanges = count > 0, ChangeCount = count };
+
+    /// <summary>
+    /// The result of a count that stops at <paramref name="limit"/>: exact below the limit,
+    /// a minimum once the limit is reached.
+    /// </summary>
+    /// <param name="count">The number of changes counted.</param>
+    /// <param name="limit">The number at which counting stops; at least 1.</param>
+    public static SyncRemotePendingChanges FromLimitedCount(int count, int limit)
+    {
+        if (limit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be at least 1.");
+        }
+
+        return count < limit
+            ? FromCount(count)
+            : new SyncRemotePendingChanges { HasChanges = true, MinimumChangeCount = count };
+    }
 }
 
 /// <summary>
@@ -51,6 +82,10 @@
     Task RefreshPendingChangesAsync(CancellationToken cancellationToken = default);
 
     /// <summary>Records what the server holds.</summary>
+    /// <remarks>
+    /// When only <see cref="SyncRemotePendingChanges.MinimumChangeCount"/> is set, more changes
+    /// may wait than that; it must not be shown as the total.
+    /// </remarks>
     Task UpdateRemotePendingChangesAsync(SyncRemotePendingChanges changes, CancellationToken cancellationToken = default);
 }
 
